When an exception is tracked, only its first inner exception reaches the event. If that one is itself a wrapper, the failure that started everything is lost, and an aggregate exception with several failures reports just one of them. An inner exception with a null message loses its stack trace as well. The event should carry the messages and stack traces of all nested inner exceptions, in a fixed order and up to a sensible limit, so that root causes can be diagnosed. Events with no inner exception, or one ordinary inner exception, must stay as they are.

The event takes its inner details from `ex.InnerException?.Message` and `ex.InnerException?.StackTrace`. That is exactly one step down from the exception that was handed in. Whatever lies below that step is never looked at, so the event can describe a wrapper and say nothing about the failure the wrapper was built around.

This matters because wrappers are common in .NET. Reflection calls, static initialisers and tasks all wrap the exception that really went wrong, and they often do so on top of a wrapper the program added itself. The deeper the nesting, the less the first inner message says. The event is meant to help someone diagnose a failure after the fact, so losing the last link of the chain loses the most useful part.

Take an outer exception "Load failed" whose inner exception is "Init failed", which in turn wraps "Disk: full". Today the inner message value is "Init failed" and the disk problem appears nowhere. With the new lines the value is "Init failed ---> Disk_ full". The colon becomes an underscore because the joined text still goes through the same normalisation as before, and the header comment already promises that for message and stack-trace values.

Aggregates lose information sideways rather than downwards. For an `AggregateException` holding "a" and "b", `InnerException` is only the first of them, so the present value is "a" and the second failure is dropped. I therefore need to go through `InnerExceptions` for that type and follow `InnerException` for every other type. The result for this example becomes "a ---> b".

There is a third, smaller gap. The inner fields are written only when `innerMessage != null`. `Exception.Message` is virtual, so an exception class can return null from it, and then the inner stack trace is left out too, even though an inner exception exists. If I build the value with `string.Join`, a null message becomes an empty part and the result is a non-null string. The existing condition then does what it is supposed to do, which is to tell whether there was an inner exception at all. An empty list must still yield null, because joining nothing would give an empty string and add two empty fields to every event without an inner exception.

I considered reporting only the root through `GetBaseException()`. That would be shorter, but it would replace the first inner message that events carry now, and for an aggregate with several failures it does not give all of them. Sending `ex.ToString()` would change the values even for the simplest nested case, and would mix messages and traces in one field. Collecting the inner exceptions and joining their values keeps the two existing fields and only extends what they hold.

New keys such as a numbered message per level would be easier to split apart, but whatever reads these events probably knows only the present names. Keeping `innermessage` and `innerstacktrace` means a reader that treats them as free text carries on working. With exactly one inner exception whose message is not null, joining a single item gives that item back, so the values are the same as today. A null trace in that case still ends up as an empty value.

The two joined values have to line up. I build both from the same list, in the same order, and let a null trace become an empty part instead of skipping it. An inner exception that was created but never thrown has no stack trace, so for "Init failed" with trace T and an unthrown "Disk: full" the trace value is T followed by the separator and nothing after it. The separator contains no colon, so normalisation leaves it intact. A message that happens to contain the same arrow would look like two parts, which I accept in text meant for people to read.

The order is depth first: an inner exception comes right before its own inner exceptions, and the members of an aggregate keep the order they have in `InnerExceptions`. For a plain chain this simply reads from the outside in. On newer runtimes the message of an `AggregateException` already repeats its inner messages, so some text can occur twice. That is harmless, and the stack traces are not in that message anyway.

An aggregate can hold a great many failures, and each brings a stack trace, so I want a bound. Ten inner exceptions should cover realistic nesting while keeping the event from growing with the size of a failed batch. Since the walk is depth first, a long chain under the first member of an aggregate can use up the limit before later members are reached. The limit also bounds the recursion, because nothing below an exception that was not collected is visited. Whether the receiving side cuts long values still has to be checked, and the constant is easy to lower if it does.

Nothing changes for callers at compile time. `ExceptionsHandler` calls `TrackExceptionEvent.ForException`, and that call keeps compiling because all the work stays in the private helpers behind it. What callers will notice is the fuller inner values for nested exceptions, and inner fields where a null message used to suppress them. The string variant passes null for both inner values and so goes on without them.

Tests should pin down the extra info that `FromException` produces. The cases I want are no inner exception, with no inner fields; one inner exception, with exactly its own message and trace; a chain of two, with both messages in order and the colon replaced; an aggregate with two members; an inner exception with a null message, where the trace must still appear; and an aggregate with eleven members, where the eleventh is left out. An unthrown exception in the middle of a chain would check that messages and traces still match by position.

@@ -2,10 +2,12 @@
  * Reports exceptions as tracking events. ForException and ForString hand TrackEvent.Async an
  * Exception event type, the organization getter, and a delegate that formats a PlasticException
  * event. Its extra info is a list of key=value pairs joined by colons. Colons inside message and
- * stack-trace values become underscores so they cannot be read as separators. Types holds name
- * constants that callers can pass as exceptionName.
+ * stack-trace values become underscores so they cannot be read as separators. The inner fields
+ * cover nested inner exceptions, and all the members of an AggregateException, up to a limit.
+ * Types holds name constants that callers can pass as exceptionName.
  */
 using System;
+using System.Collections.Generic;
 
 using CodiceApp.EventTracking;
 using CodiceApp.EventTracking.Plastic;
@@ -21,14 +23,17 @@
                 Exception ex,
                 bool isTerminating)
             {
+                List<Exception> innerExceptions = new List<Exception>();
+                CollectInnerExceptions(ex, innerExceptions);
+
                 // Without an inner exception, both inner values are null, and From leaves out the
                 // inner fields.
                 return From(
                     exceptionName,
                     ex.Message,
                     ex.StackTrace,
-                    ex.InnerException?.Message,
-                    ex.InnerException?.StackTrace,
+                    JoinMessages(innerExceptions),
+                    JoinStackTraces(innerExceptions),
                     isTerminating);
             }
 
@@ -69,7 +74,8 @@
                     NormalizePropertyValue(stackTrace));
 
                 // FromString always passes null here, so only FromException with an inner
-                // exception adds these two fields.
+                // exception adds innermessage and innerstacktrace. The joined message is not null
+                // then, even if the inner exception has a null message, so its trace is kept.
                 if (innerMessage != null)
                 {
                     extraInfo += string.Format(
@@ -82,6 +88,65 @@
                 return new EventWithExtraInfo(EventName.PlasticException, extraInfo);
             }
 
+            // Adds the exceptions nested in ex, depth first: each one is followed by its own
+            // inner exceptions. The given exception itself is not added.
+            static void CollectInnerExceptions(
+                Exception ex,
+                List<Exception> innerExceptions)
+            {
+                AggregateException aggregateException = ex as AggregateException;
+
+                if (aggregateException == null)
+                {
+                    AddInnerException(ex.InnerException, innerExceptions);
+                    return;
+                }
+
+                // InnerException is only the first member of an aggregate.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    AddInnerException(innerException, innerExceptions);
+            }
+
+            static void AddInnerException(
+                Exception innerException,
+                List<Exception> innerExceptions)
+            {
+                if (innerException == null)
+                    return;
+
+                if (innerExceptions.Count >= MAX_INNER_EXCEPTIONS)
+                    return;
+
+                innerExceptions.Add(innerException);
+                CollectInnerExceptions(innerException, innerExceptions);
+            }
+
+            static string JoinMessages(List<Exception> exceptions)
+            {
+                if (exceptions.Count == 0)
+                    return null;
+
+                List<string> messages = new List<string>();
+                foreach (Exception exception in exceptions)
+                    messages.Add(exception.Message);
+
+                return string.Join(INNER_EXCEPTION_SEPARATOR, messages);
+            }
+
+            static string JoinStackTraces(List<Exception> exceptions)
+            {
+                if (exceptions.Count == 0)
+                    return null;
+
+                // A null trace is joined as an empty part, so that the traces keep the same
+                // positions as the messages.
+                List<string> stackTraces = new List<string>();
+                foreach (Exception exception in exceptions)
+                    stackTraces.Add(exception.StackTrace);
+
+                return string.Join(INNER_EXCEPTION_SEPARATOR, stackTraces);
+            }
+
             static string NormalizePropertyValue(string eventValue)
             {
                 // A null value is written as an empty string after its key.
@@ -95,6 +160,10 @@
 
             const string EVENT_PROPERTY_SEPARATOR = ":";
             const string EVENT_PROPERTY_SEPARATOR_REPLACEMENT = "_";
+            const string INNER_EXCEPTION_SEPARATOR = " ---> ";
+
+            // Keeps the event small when an aggregate holds many failures.
+            const int MAX_INNER_EXCEPTIONS = 10;
         }
 
         public static void ForException(
